An administrator screen or script can read the ZGW audit clean-up settings through Config but cannot change them. Whether the clean-up runs, the retention in months and the start and end of the daily window are all read-only, so they have to be written into GLOBAL_VAR by hand, where nothing checks them. Make these four properties settable, storing the value as the last-run timestamp already does. A retention below one month must be refused, and so must a window time that is neither HH:mm nor empty. What is read today must not change.

Four properties describe how the ZGW audit clean-up behaves: ZgwAuditCleanupEnabled, ZgwAuditRetentionMonths, ZgwAuditCleanupTaskStartTime and ZgwAuditCleanupTaskEndTime. Each has only a getter over GetGlobalVar. The setter that stores ZGWAUDITCLEANUPLASTRUNUTC shows that the class can already write a setting back: StoreGlobalVar does a REPLACE INTO GLOBAL_VAR and then puts the same value into m_dicGlobalVars. The bookkeeping value can therefore be stored from code, while the settings a person actually wants to adjust cannot.

The need goes beyond convenience. Whoever edits the table directly has to know that enabled is spelled exactly "1", that the retention is a plain number and that the times are HH:mm. The getter for enabled compares with "1", so a well-meant "true" silently leaves the clean-up off. The property is the right place for that knowledge, because it already holds the setting names and the reading rules.

I add setters to the existing properties and do not introduce a separate save method. The last-run property already sets this pattern, the names stay as they are, and code that only reads them is unaffected. Going through StoreGlobalVar also means that the same Config instance returns the new value on the next read, since the dictionary is updated together with the table.

The retention needs a lower bound, because the clean-up service computes its limit as today minus that many months. With 0 the limit is today itself, and with -3 it lies three months in the future, so nearly the whole audit or all of it would count as old. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the table. I set no upper bound: a very large number errs towards keeping records, and an absurd one would make the date arithmetic fail without deleting anything. The number is written with the invariant culture, so the text in the table does not depend on the machine's regional settings.

For the window, the comments already define the format: HH:mm, with "" for no limit. I check it with DateTime.TryParseExact and the invariant culture, which demands two digits for the hour and two for the minutes and accepts only a real time of day. Both setters need the same rule, so it goes into one private helper that returns the text to store. Null is treated like the empty text, since both can only sensibly mean no limit, and this keeps a null out of the table. The helper does not compare start with end: the two are stored one at a time, and a window from 22:00 to 05:00 is a natural wish for a nightly job.

Some values make this concrete. Today, assigning 6 to ZgwAuditRetentionMonths does not compile, as the property has no setter. Afterwards it stores "6" and the getter returns 6, while assigning 0 throws and leaves the stored value alone. Assigning "22:00" as the start time stores exactly that text. "9:00" is refused because the hour has one digit, and "24:00" because there is no such hour. Assigning true to ZgwAuditCleanupEnabled stores "1" and false stores "0", the same text as the getter's default.

The getters keep their expressions, so existing rows and defaults read as before. That includes a bad value someone has already typed into the table: a stored "0" for the retention still reads as 0. Correcting it on read would change what the clean-up gets from existing data, which is a separate decision. The only import needed is System.Globalization, for the culture and the parse style.

A changed setting does not necessarily reach a background service that is already running. The service has its own Config, which probably holds values it loaded earlier, and it uses the enabled flag to decide whether it can be added at all. A restart may therefore be needed after switching the clean-up on, and that should be checked before a screen promises an immediate effect. It is no different from a change made directly in the table.

Tests should store each of the four values and read them back both from the same Config and from a freshly created App, which proves that the table was written as well as the dictionary. They should also pin the refusals: 0 and -1 for the retention, and "9:00", "24:00" and some non-time text for both window ends, each leaving the earlier value in place. Finally, "" and null should both read back as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Dorneno.DornenoDoc;
 
@@ -27,37 +28,50 @@
 		}
 
 		/// <summary>
-		/// The ZGW audit clean-up runs (setting ZGWAUDITCLEANUPENABLED = 1).
+		/// The ZGW audit clean-up runs (setting ZGWAUDITCLEANUPENABLED = 1); setting it stores
+		/// it, as 1 or 0.
 		/// </summary>
 		public bool ZgwAuditCleanupEnabled
 		{
 			get { return GetGlobalVar("ZGWAUDITCLEANUPENABLED", "0") == "1"; }
+			set { StoreGlobalVar("ZGWAUDITCLEANUPENABLED", value ? "1" : "0"); }
 		}
 
 		/// <summary>
 		/// ZGW audit records older than this many months are deleted (setting
-		/// ZGWAUDITRETENTIONMONTHS, default 12).
+		/// ZGWAUDITRETENTIONMONTHS, default 12); setting it stores it. Storing fewer than 1 month
+		/// is refused, as the limit would then no longer lie before today.
 		/// </summary>
 		public int ZgwAuditRetentionMonths
 		{
 			get { return DornenoGlobal.ConvertNullToInt32(GetGlobalVar("ZGWAUDITRETENTIONMONTHS", "12")); }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The retention of the ZGW audit must be at least 1 month.");
+
+				StoreGlobalVar("ZGWAUDITRETENTIONMONTHS", value.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
 		/// Start of the daily window of the clean-up, HH:mm (setting ZGWAUDITCLEANUPSTARTTIME;
-		/// "" for no limit).
+		/// "" for no limit); setting it stores it, and refuses any other format.
 		/// </summary>
 		public string ZgwAuditCleanupTaskStartTime
 		{
 			get { return GetGlobalVar("ZGWAUDITCLEANUPSTARTTIME", ""); }
+			set { StoreGlobalVar("ZGWAUDITCLEANUPSTARTTIME", CheckWindowTime(value)); }
 		}
 
 		/// <summary>
-		/// End of the daily window, HH:mm (setting ZGWAUDITCLEANUPENDTIME; "" for no limit).
+		/// End of the daily window, HH:mm (setting ZGWAUDITCLEANUPENDTIME; "" for no limit);
+		/// setting it stores it, and refuses any other format.
 		/// </summary>
 		public string ZgwAuditCleanupTaskEndTime
 		{
 			get { return GetGlobalVar("ZGWAUDITCLEANUPENDTIME", ""); }
+			set { StoreGlobalVar("ZGWAUDITCLEANUPENDTIME", CheckWindowTime(value)); }
 		}
 
 		/// <summary>
@@ -70,6 +84,22 @@
 			set { StoreGlobalVar("ZGWAUDITCLEANUPLASTRUNUTC", value); }
 		}
 
+		/// <summary>
+		/// The text to store for a start or end of the clean-up's daily window: the HH:mm given,
+		/// or "" (no limit) for an empty text or null. Anything else is refused.
+		/// </summary>
+		private static string CheckWindowTime(string sTime)
+		{
+			if (string.IsNullOrEmpty(sTime))
+				return "";
+
+			DateTime dtTime;
+			if (!DateTime.TryParseExact(sTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime))
+				throw new ArgumentException("A time of the clean-up window must be HH:mm or empty, not '" + sTime + "'.", "sTime");
+
+			return sTime;
+		}
+
 		private void StoreGlobalVar(string sName, string sValue)
 		{
 			m_App.DataConn.SqlParamExec("REPLACE INTO GLOBAL_VAR (SESSION_VARIABLE, SESSION_VALUE) VALUES (@p0, @p1)", sName, sValue);
